Whoever opens the troop slider has to decide up front whether it goes above or below the given rect, and that side is used even when the rect is so close to a screen edge that the slider runs off it. Let callers leave the side to the dialog, which should prefer above and use below when above is too tight and below has more room. Explicit choices must behave as they do now.

SliderPosition offers only SLIDER_TOP and SLIDER_BOTTOM, and the switch in _InitializeDialog acts on whichever one it is given. Nothing ahead of the switch compares the rect with the screen height, so the caller is the one who has to know whether the slider fits. That is an awkward place for the decision, because the space needed depends on the heights of the background sprite and the arrow, which only the dialog has. At least one caller asks for SLIDER_TOP with a 200 by 200 rect around a point, wherever that point happens to be.

Take a screen 720 high, with an 80-high background and a 20-high arrow. In centre-origin coordinates the visible range runs from -360 to 360. For a rect from -320 to -120, SLIDER_BOTTOM puts the slider's centre half its height plus the arrow's height below the rect, at -380, which is already off screen. With the new SLIDER_AUTO, the space above is 360 + 120 = 480 and the space needed is 80 + 20 = 100, so it picks the top. For a rect from 100 to 300, the space above is only 60 and the space below is 460, so it picks the bottom and the slider's centre lands at 40, fully on screen.

I could make the two existing values flip by themselves, but that would move sliders for callers who asked for a particular side, perhaps to keep something else uncovered. Pushing the slider back vertically until it fits is also possible, but it would then cover the rect it belongs to. A third value leaves existing requests alone. It takes the number 2, so 0 and 1 keep their meaning, and it is turned into one of the two real sides before the switch, so the placement cases need no third branch and the arrow's flip follows from the chosen side.

The preference for above needs a clear rule at its limits. If the space above equals the needed height exactly, the slider fits and stays on top. If above is too small, below wins only when it has strictly more room; on a tie the slider stays above. When neither side can hold it, this picks the larger side, so part of the slider can still be cut off. I accept that, since it only happens when the rect fills most of the screen height.

A test should pin down a rect in the middle of the screen going to the top, the rect from 100 to 300 going to the bottom, the exact fit staying on top, and a rect too tall for either side going to the roomier one. It should also check that SLIDER_TOP and SLIDER_BOTTOM keep their side near an edge. The sprite heights are read when the dialog is initialised, so I still have to check that they are final by then.

@@ -24,6 +24,11 @@
 	public enum SliderPosition {
 		SLIDER_TOP = 0,
 		SLIDER_BOTTOM = 1,
+		/// <summary>
+		/// The dialog picks the side itself: above the rect when the slider fits there, otherwise
+		/// whichever side has more room.
+		/// </summary>
+		SLIDER_AUTO = 2,
 	}
 
 	DisposableEvent _disposableEvent = new DisposableEvent();
@@ -89,6 +94,23 @@
 
 		Vector2 sliderPosition = basePosition.center;
 		Vector2 sliderDownPosition = basePosition.center;
+
+		// Settles on a real side first, so that the switch below only has to place the slider.
+		if (position == SliderPosition.SLIDER_AUTO) {
+			// On either side the slider takes up its own height plus the arrow's height. The rect is
+			// in centre-origin coordinates here, so the screen ends at plus and minus half its height.
+			float neededHeight = bg.height + sliderDown.height;
+			float spaceAbove = uiScrennSize.y / 2f - basePosition.yMax;
+			float spaceBelow = basePosition.yMin + uiScrennSize.y / 2f;
+
+			// For example, on a 720-high screen a rect from y = 100 to y = 300 has 60 above and 460
+			// below. A slider that needs 100 goes below.
+			if (spaceAbove >= neededHeight || spaceAbove >= spaceBelow) {
+				position = SliderPosition.SLIDER_TOP;
+			} else {
+				position = SliderPosition.SLIDER_BOTTOM;
+			}
+		}
 
 		switch (position) {
 		case SliderPosition.SLIDER_BOTTOM:
